Files whose start date falls in 2025 or later are still labelled with layout version 018, the 2024 code. Periods in 2025 should report 019 and periods from 2026 on 020, so the header declares the layout in force. Every earlier date must keep today's code.

COD_VER compares the date stored by DT_INI with half-open yearly ranges. The last explicit range covers 2023 and gives "017"; everything else lands in a bare else that gives "018". That was right while 2024 was the newest year, but the else has no upper bound, so a period starting in 2025 or 2026 silently gets the 2024 code. Nothing throws, so a caller would only notice when the wrong version is read from the result.

I extend the existing chain instead of computing the code from the year. The table is not a pure formula, since 2012 is split at July 1, and a computed number would invent codes for years whose layout nobody has confirmed. 2024 gets its own bounded range, 2025 gets "019", and 2026 gets "020" with no upper limit, so later dates stay on the newest known code, much as they do today. The 019 and 020 assignments continue the yearly sequence and match my understanding of the official layout table; they should be checked against the current guide before release.

The else needs care because it also catches dates before 2009, including the default date left when DT_INI was never called. Those give "018" now. If I simply moved the newest code into the else, they would change to "020" for no reason, so the else keeps "018" and now serves only those early dates. The summary above the property says any date from 2024 on shares that branch, which stops being true, so it has to be reworded.

With DT_INI at 2025-03-01, COD_VER gives "018" under the present lines and "019" under the new ones; 2026-01-01 goes from "018" to "020". A test should pin the boundaries: 2023-12-31 stays "017", 2024-01-01 and 2024-12-31 stay "018", 2025-01-01 and 2025-12-31 give "019", and 2026-01-01 gives "020". It should also hold 2008-12-31 and an unset start date at "018".

@@ -125,9 +125,9 @@
         /// <summary>
         /// Derived on each read rather than set. The date stored by DT_INI is matched against
         /// half-open yearly ranges, with 2012 split at July 1. For example, 2012-06-30 gives "005"
-        /// and 2012-07-01 gives "006". Any date before 2009 falls to the last branch and gives
-        /// "018". That includes the default date left when DT_INI was never called, and any date
-        /// from 2024 on does the same.
+        /// and 2012-07-01 gives "006". Any date from 2026 on gives "020", the newest code listed
+        /// here. Any date before 2009 falls to the last branch and gives "018", the same code as
+        /// 2024. That includes the default date left when DT_INI was never called.
         /// </summary>
         public string COD_VER
         {
@@ -197,8 +197,21 @@
                 {
                     mvarCOD_VER = "017";
                 }
+                else if (mvarData_Fim >= System.DateTime.Parse("2024-01-01 00:00") && mvarData_Fim < System.DateTime.Parse("2025-01-01 00:00"))
+                {
+                    mvarCOD_VER = "018";
+                }
+                else if (mvarData_Fim >= System.DateTime.Parse("2025-01-01 00:00") && mvarData_Fim < System.DateTime.Parse("2026-01-01 00:00"))
+                {
+                    mvarCOD_VER = "019";
+                }
+                else if (mvarData_Fim >= System.DateTime.Parse("2026-01-01 00:00"))
+                {
+                    mvarCOD_VER = "020";
+                }
                 else
                 {
+                    // Only dates before 2009 get here, including the default date.
                     mvarCOD_VER = "018";
                 }
 
